When the user acknowledges a driver error by closing the error details dialog, the status display always switches to CONNECTED. This happens even if the driver was never connected, or was reported as NOT_CONNECTED while the error was showing. After acknowledgement, the display and State should match the last connection state the program reported, so users are not told a disconnected device is connected. ERROR must still hold until it is acknowledged.

The click handler for the error details shows the modal dialog and then assigns CONNECTED to _disState, whatever the situation was. The setter of State makes this worse: it only forwards to updateStatus, and while ERROR is set the assigned value is ignored and then lost. So once the dialog closes, nothing is left that could say what the connection really looks like, and the handler fills the gap with a guess.

Two sequences show it. If State is set to NOT_CONNECTED and error() is then called, closing the dialog leaves State at CONNECTED, although nobody ever claimed a connection. If State is CONNECTED, an error comes in, and the program then assigns NOT_CONNECTED, the getter rightly keeps returning ERROR, but after the dialog it returns CONNECTED again. With the new behaviour both sequences end at NOT_CONNECTED. The ordinary case, CONNECTED followed by an error and nothing else, still ends at CONNECTED. The main program does assign both NOT_CONNECTED and CONNECTED through State, so both values really arrive here.

I want to remember the last connection state reported through the setter and have the handler return to it. Simply swapping the constant for NOT_CONNECTED would only move the mistake to drivers that are still connected. Saving the state at the moment error() is called would cover the first sequence but miss the second, because a report arriving during ERROR would still be dropped. Letting assignments replace ERROR straight away would take away the confirmation the user is meant to give. Recording in the setter avoids all of this, and updateStatus can keep its rule of ignoring new states during ERROR.

ERROR itself can also be assigned through State, and it must not be remembered, otherwise acknowledging would lead straight back into ERROR and the user could not leave it until another state was reported. If an error arrives before any state has been reported, the remembered value has to be something sensible, and NOT_CONNECTED is the honest start. The handler must read the value after ShowDialog returns, since the program may report a new state while the dialog is open. The direct assignment to _disState stays necessary for the same reason as today, and the updateStatus call after it redraws the label. The error code and message are still not reset. The comments on the setter and in the handler describe the old outcome, so they need to change too.

A test should pin four things: State keeps returning ERROR while an error is pending even after NOT_CONNECTED is assigned; acknowledging then gives NOT_CONNECTED; an error on a connected driver with no further report goes back to CONNECTED; and assigning ERROR through State leaves the remembered state alone. The modal dialog makes the acknowledgement step awkward to automate, so that part probably needs a manual check or a helper that closes the dialog. An existing test expects CONNECTED from State after loading, and the getter itself does not change.

@@ -21,6 +21,11 @@
 		/// This starts at the enum's zero value until State or error() assigns it.
 		/// </summary>
 		private DeviceDriverInfoState _disState;
+		/// <summary>
+		/// The last state other than ERROR that was assigned through State, even if it was
+		/// assigned while ERROR was set. Acknowledging an error returns to this state.
+		/// </summary>
+		private DeviceDriverInfoState _disLastReportedState = DeviceDriverInfoState.NOT_CONNECTED;
 		private int _intErrorCode;
 		private String _strErrorMessage;
 		private DeviceDriverData _dddActiveDeviceDriverData;
@@ -130,8 +135,14 @@
 				return(this._disState);
 			}
 			set {
-				// The setter goes through updateStatus, so while ERROR is set, assignments are
-				// ignored and the getter keeps returning ERROR.
+				// ERROR is not remembered, otherwise acknowledging an error would lead straight
+				// back to ERROR.
+				if(value != DeviceDriverInfoState.ERROR) {
+					this._disLastReportedState = value;
+				}
+
+				// The setter goes through updateStatus, so while ERROR is set, the getter keeps
+				// returning ERROR. The assigned state takes effect once the error is acknowledged.
 				this.updateStatus(value);
 			}
 		}
@@ -254,9 +265,9 @@
 			// Code and message are not reset afterwards.
 			d.ShowDialog();
 			// The field is assigned directly because updateStatus ignores every new state while
-			// ERROR is set. Acknowledging an error always returns to CONNECTED, never
-			// NOT_CONNECTED.
-			this._disState = DeviceDriverInfoState.CONNECTED;
+			// ERROR is set. Acknowledging an error returns to the last state reported through
+			// State. It is read only now because it may have changed while the dialog was open.
+			this._disState = this._disLastReportedState;
 			updateStatus(this._disState);
 		}
 
